The tests for semi-transparent pixels and for cancelled batches can pass while the scan service misbehaves: one may compare the output with itself if the original gets overwritten, the other accepts an empty result list. Both should fail in those situations, so that a green run really means something.

Both tests have the same flaw: their assertions can be satisfied without the behaviour they are named after. In SemiTransparentPixelsKeepTheirColour the output directory is Dir, the input is opened only after RunBatch returns, and its pixels then serve as the expected value. If the service ever wrote its result over clear.png, source and output would be the same file and any colour damage would go unnoticed. In CancelledBatchWritesAndReportsNothing the per-result checks sit inside Assert.All, which succeeds on an empty collection.

For the first test, suppose the service darkens the pixels to (100, 100, 100, 128) and saves onto the input path. Today both decodes yield those dark pixels and Assert.Equal passes. With the expected pixels read before the run, they stay at about 200 per channel and the comparison fails. For the second, take three inputs and a service that returns no results when the token is already cancelled. Today Assert.All has nothing to visit and passes; comparing the number of results with inputs.Count gives 3 against 0 and fails.

I could send the first test's output to a separate folder, but that would drop the case where the result lands beside the original, which is the more interesting one. Reading the pixels up front keeps that setup. I don't compare against a literal (200, 200, 200, 128), because premultiplied alpha may round the colour channels slightly when the image is saved and decoded. Alpha itself does not suffer from that, so I pin it at 128 on the expected pixels, which proves that the sample really is semi-transparent.

A Success check in each test completes this: true before the output is decoded, false for every cancelled item, so the flag cannot contradict the error text. I count with Count() from LINQ since it works whatever collection type RunBatch returns. The service probably returns one entry per input even when cancelled up front, as the cancelled error text suggests, but that still has to be checked by running the test.

@@ -115,12 +115,19 @@
     public void SemiTransparentPixelsKeepTheirColour()
     {
         var input = Save("clear.png", 60, 50, canvas => canvas.Clear(new SKColor(200, 200, 200, 128)));
+        // 输出和原图在同一目录：先读出原图像素，否则原图一旦被覆盖，就成了输出和自己比较。
+        SKColor[] expected;
+        using (var source = SKBitmap.Decode(input))
+        {
+            expected = source.Pixels;
+        }
+        Assert.All(expected, p => Assert.Equal(128, p.Alpha));
 
         var result = Assert.Single(_service.RunBatch([input], Dir, DocumentFilterMode.None));
 
-        using var source = SKBitmap.Decode(input);
+        Assert.True(result.Success);
         using var output = SKBitmap.Decode(result.OutputPath);
-        Assert.Equal(source.Pixels, output.Pixels);
+        Assert.Equal(expected, output.Pixels);
     }
 
     [Fact]
@@ -132,8 +139,11 @@
 
         var results = _service.RunBatch(inputs, outDir, DocumentFilterMode.None, new SyncProgress<(string, double)>(reports.Add), new CancellationToken(true));
 
+        // Assert.All 对空集合也会通过，所以先确认每个输入都有一条结果。
+        Assert.Equal(inputs.Count, results.Count());
         Assert.All(results, r =>
         {
+            Assert.False(r.Success);
             Assert.Equal("已取消", r.Error);
             Assert.Null(r.OutputPath);
         });
